The coin and gem effect only works if every show is followed by exactly one fly before the next show starts. Several things go wrong otherwise:

- A second fly credits the reward twice.
- A new show started while a flight is still travelling makes the earlier pieces credit the new amount and money type, and destroy the new pieces, or index past the end of the list.
- A show that is never flown leaves its pieces on the table for good.
- A piece count of zero, such as a zero-diamond reward, throws a division by zero.

Each show and each flight should stand on its own, and each reward should be credited exactly once.

Today the effect keeps all of its state in a few fields that every call shares: `saveGoldFly` holds the spawned pieces, `saveMoney` holds the amount and `TypeOfMoney` holds the currency. `ShowMoneyOntable` overwrites all three, and `FlyToTopBar` reads them. The completion callbacks inside `FlyToTopBar` read them too, and those run up to 0.6 s plus the stagger after the call. That late reading is the root of most of the trouble. The flight does not own what it is flying. It only points back at whatever the fields hold when each piece arrives.

The first consequence shows up when a new show starts while a flight is in the air. Say ten gold pieces for 500 are flying and a new show of ten diamonds for 30 begins before they land. `ShowMoneyOntable` clears the list and refills it with the new pieces. When the first old piece arrives, its callback credits `UpdateGoldAndDiamond(saveMoney, TypeOfMoney)`, which is now 30 diamonds, so the 500 gold is never credited. Then it calls `Destroy(saveGoldFly[order])`, which destroys a diamond that was just placed on the table. The old gold pieces reach the top bar and are never destroyed. If the new show spawned only five pieces, orders five to nine index past the end of the list and throw inside the tween callback.

The second consequence is double crediting. `FlyToTopBar` never empties the list, so a second call starts a second set of move tweens on the same objects. The reward is then credited twice, `EndAnimation2` fires twice and every piece is destroyed twice. A call after the pieces have already arrived tries to tween objects that no longer exist.

The third consequence is clutter. `ShowMoneyOntable` starts with `saveGoldFly.Clear()`, which only forgets the previous pieces. If a show was never flown, its objects stay parented under the effect indefinitely. Their landing tweens may still be running. The last of those still fires `EndAnimationShow`, which the caller has probably already pointed at the new show's handler. The shine loop is also started again on top of the old one.

The last problem is arithmetic. For diamonds with the default count, `numberC` is `money` when money is at most 10, so a zero-diamond reward gives `numberC` 0. A caller can also pass `numberBean` 0. Either way `saveMoney / numberC` throws `DivideByZeroException` before anything is shown. `OMFinishSide` passes its own bean count, so that path is probably reachable from there.

One possible fix is to make the callbacks defensive, for example by bounds-checking `order` and re-reading the list. That only hides the symptom: the flight would still credit the wrong amount and destroy the wrong objects. A second idea is to refuse to start a show while a flight is running. That would make callers like `JackpotAnimation` wait on state they cannot see. The cleaner model is that a flight takes ownership of what it flies. At the start of `FlyToTopBar` I copy the list, `saveMoney` and `TypeOfMoney` into locals and then empty `saveGoldFly`. The callbacks close over those locals, and the type decides the target too. The table is then free straight away: a new show can fill it without affecting the pieces in the air, and the flight credits exactly what it took.

Emptying the list on flight also settles the double-fly case. `FlyToTopBar` now returns at once when the list is empty, so a second call credits nothing and fires nothing. This is a behaviour change callers could notice: a fly with nothing on the table no longer plays the fly sound. Before, it played the sound and then looped over nothing, or over destroyed objects. I put the early return before the sound because a sound with no coins is wrong anyway.

For leftover pieces, `ShowMoneyOntable` first stops the shine coroutine and then clears the table properly. A small helper cancels any LeanTween still running on each remaining piece, destroys it and clears the list. Cancelling matters because it drops the pending landing callback of the abandoned show, so a stale `EndAnimationShow` cannot fire for pieces that no longer exist. Money from a show that was never flown is still not credited, exactly as today. That is the caller's decision and not something this effect should guess. Stopping the coroutine before restarting it also keeps the shine loop from running twice.

For the zero count, I clamp `numberC` to at least 1 before it is used for the division and captured by the landing callbacks. Returning early without spawning anything would be the other option. But then `EndAnimationShow` would never fire, and a caller waiting on it, as `OMFinishSide` probably does, would hang. With one piece the whole flow still runs and credits zero. For example, diamonds with money 0 currently throw; with the clamp they spawn one diamond, `moneyC` is 0, the call returns 0.02 and the flight credits 0. Gold with 500 and `numberBean` 0 gives the same single piece and 0.02, and the flight later credits 500. The default path is untouched: 500 gold with the default count behaves as before.

The shine loop also needs a guard now that the list can be emptied while the loop is alive. With an empty list, `Random.Range(0, 0)` returns 0 and `saveGoldFly[0]` throws. `FlyToTopBar` still stops the coroutine by name, but the loop now checks the count after its 2 s wait and ends on its own if the table is empty. The rule that a piece is not picked twice in a row stays as it is.

I also update the doc comments that these changes make false. One is the summary of `ShowMoneyOntable`, which now mentions the clamp and the cleanup. The other is the loop's summary, which said only `FlyToTopBar` stops it. The comment inside the flight loop about crediting once on the first arrival stays true, so it can stay. The callback fields `EndAnimationShow`, `EndAnimation2` and `EndAnimationFirst` are still read when they fire, so callers that assign them after starting a show keep working.

One case is deliberately left alone: calling `FlyToTopBar` while pieces are still landing. The landing tween and the flight tween then both run on the same object. Cancelling the landing would also cancel the `EndAnimationShow` callback that callers rely on. That needs its own decision, so I do not touch it here.

Tests should pin down several cases:
- Two consecutive `FlyToTopBar` calls credit `UpdateGoldAndDiamond` exactly once and fire `EndAnimation2` once.
- A show started during a flight leaves the new pieces intact, and the flight credits its own amount and type.
- A second show without a fly leaves only the new pieces as children of the effect.
- A zero diamond count or `numberBean` 0 spawns one piece and returns 0.02 without throwing.
- The shine loop exits cleanly once the list is empty.

@@ -20,11 +20,13 @@
 
     /// <summary>
     /// Spawns coins or gems flying to random spots on the table and returns the total stagger; a
-    /// numberBean of -1 uses the default count.
+    /// numberBean of -1 uses the default count and a count below 1 shows a single piece. Pieces
+    /// still lying on the table from an earlier show that was never flown are removed first.
     /// </summary>
     public float ShowMoneyOntable(int money, TypeMoney typeM,int numberBean=-1)
     {
-        saveGoldFly.Clear();
+        StopCoroutine("waitToShowShine");
+        ClearTable();
         saveMoney = money;
         TypeOfMoney = typeM;
         int numberC = OMManagerMain.Instance.assetData.NumberCoffeebeanGeneral;
@@ -35,6 +37,10 @@
         }
         else
             numberC = numberBean;
+        // A count of zero or less (no diamonds won, or a caller passing 0) still shows one piece,
+        // so the flight, the crediting and the callbacks keep working.
+        if (numberC < 1)
+            numberC = 1;
         int moneyC = saveMoney / numberC;
         for (int i = 0; i < numberC; i++)
         {
@@ -61,12 +67,15 @@
         return numberC * 0.02f;
     }
     /// <summary>
-    /// Loops until FlyToTopBar stops it: waits 2 s, shines 2 or 3 pieces 0.2 s apart, then waits
-    /// out the shines and starts again.
+    /// Loops until FlyToTopBar or a new show stops it: waits 2 s, shines 2 or 3 pieces 0.2 s
+    /// apart, then waits out the shines and starts again. It ends on its own once the table is
+    /// empty.
     /// </summary>
     IEnumerator waitToShowShine()
     {
         yield return new WaitForSeconds(2f);
+        if (saveGoldFly.Count == 0)
+            yield break;
         var random = Random.Range(2, 4);
         int saveIndex = -1;
         for (int i = 0; i < random; i++)
@@ -80,6 +89,19 @@
         }
         yield return new WaitForSeconds(random * 0.2f);
         StartCoroutine("waitToShowShine");
+    }
+    /// <summary>
+    /// Removes the pieces still lying on the table, cancelling their landing tweens so that a
+    /// show that was never flown cannot fire its callbacks later.
+    /// </summary>
+    void ClearTable()
+    {
+        for (int i = 0; i < saveGoldFly.Count; i++)
+        {
+            LeanTween.cancel(saveGoldFly[i]);
+            Destroy(saveGoldFly[i]);
+        }
+        saveGoldFly.Clear();
     }
     LTDescr moveObj(GameObject cof, LeanTweenType ease)
     {
@@ -104,30 +126,39 @@
     }
     public void FlyToTopBar()
     {
+        // The flight takes over the pieces, the amount and the money type and empties the table,
+        // so a second call does nothing and a new show started meanwhile cannot change what this
+        // flight credits or destroys.
+        if (saveGoldFly.Count == 0)
+            return;
+        List<GameObject> flying = new List<GameObject>(saveGoldFly);
+        saveGoldFly.Clear();
+        int flyMoney = saveMoney;
+        TypeMoney flyType = TypeOfMoney;
         SoundManager.Instance.PlaySoundWithId(SoundMenuId.currency_coffee_diamond_fly_get, false);
         StopCoroutine("waitToShowShine");
         Vector3 targetPos = Vector3.zero;
-        if (TypeOfMoney == TypeMoney.DIAMOND)
+        if (flyType == TypeMoney.DIAMOND)
             targetPos = TopBarAvatar.Instance.DiamondObj.transform.position;
         else
         {
             targetPos = TopBarAvatar.Instance.CoffeeObj.transform.position;
         }
 
-        for (int i=0;i< saveGoldFly.Count;i++)
+        for (int i=0;i< flying.Count;i++)
         {
             int order = i;
             // The total is credited once, when the first piece arrives, and EndAnimation2 fires on
             // the last; every piece destroys itself on arrival.
-            LeanTween.move(saveGoldFly[i], targetPos, 0.6f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+            LeanTween.move(flying[i], targetPos, 0.6f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
             {
                 if (order == 0)
-                    TopBarAvatar.Instance.UpdateGoldAndDiamond(saveMoney, TypeOfMoney);
-                if (order == saveGoldFly.Count - 1 && EndAnimation2!=null)
+                    TopBarAvatar.Instance.UpdateGoldAndDiamond(flyMoney, flyType);
+                if (order == flying.Count - 1 && EndAnimation2!=null)
                     EndAnimation2();
                 if (order == 0 && EndAnimationFirst != null)
                     EndAnimationFirst();
-                Destroy(saveGoldFly[order]);
+                Destroy(flying[order]);
             }).setDelay(i*0.02f);
         }
     }
